When the saved settings hide the report tab, LoadSettings takes the page out of the tab control. Turning the show-report-tab option back on then checks the menu item and restores the tab's text, but the page never comes back for the rest of the session. Re-enabling the option should bring the report page back, in the position it had before it was removed.

At load time, when the configuration flag matches, LoadSettings unchecks ShowReportTabItem, disables ReportTab, blanks its text, and removes the page from MainTabs by index. OnShowTabChanged only flips Checked, Enabled and Text; its own summary admits that it never adds or removes the page. The option therefore works only in the direction that hides things. A user who starts with the tab hidden can check the menu item and see it ticked, but no report page appears. The only way to get it back is to edit the settings file and restart.

I keep this change inside the two places that already deal with the page. LoadSettings knows the index it removed, so it records that index in a new field once RemoveAt has succeeded. If the page is already gone, IndexOf gives -1 and RemoveAt throws into the empty catch before the assignment runs, so the field stays at its initial -1, which means nothing was recorded. On the showing branch, OnShowTabChanged looks for the page with IndexOf, which the file already uses on MainTabs.TabPages. If the page is absent, it inserts it at the recorded index. I considered making the hiding branch remove the page as well, so both directions would match the load-time path. That would change what the toggle does today, so I leave the hiding branch as it is and only close the gap where the page cannot return.

The recorded index can be stale or missing. If other pages were removed in the meantime, the index may be larger than the current count, and Insert would throw. So any position below zero or above TabPages.Count falls back to the end. Because of the IndexOf check, toggling on when the page is already present does nothing new. Toggling off and on again after the page is back behaves exactly as it does now. The text is still set from the same lookup before the insert, so the page comes back with its caption, not the blank text it got at load. Two comments have to change: the note in LoadSettings should say the position is remembered, and the OnShowTabChanged summary, which claims the page stays removed, would become false.

Take MainTabs with three pages where ReportTab sits at index 1, and a settings file whose flag hides it. Today, LoadSettings leaves two pages, and checking the option ticks the item and sets the text while the control still shows two pages. With the new lines, the load records 1, and checking the option inserts ReportTab back at index 1, giving three pages in their original order. If only one page were left by then, 1 is not above the count of 1, so it lands at the end, which is the same place.

A test should build the form with a settings file that hides the tab, raise the toggle once, and assert that MainTabs contains ReportTab at its original index. A second toggle should leave the page in place while disabled with blank text. A third should not insert a duplicate.

@@ -183,7 +183,9 @@
                     configRow = settings.Tables[StringLookup.bgu(23606)].Rows[0];
                     // When the flag matches, the report tab is unchecked, disabled, emptied and
                     // removed from MainTabs. If the page is already gone, IndexOf gives -1,
-                    // RemoveAt throws, and the empty catch skips the rest of the block.
+                    // RemoveAt throws, and the empty catch skips the rest of the block. The
+                    // position is remembered only after a successful removal, so that
+                    // OnShowTabChanged can put the page back there.
                     if (configRow[StringLookup.bgu(24527)].ToString() == StringLookup.bgu(13878))
                     {
                         this.ShowReportTabItem.Checked = false;
@@ -191,6 +193,7 @@
                         this.ReportTab.Text = "";
                         int index = this.MainTabs.TabPages.IndexOf(this.ReportTab);
                         this.MainTabs.TabPages.RemoveAt(index);
+                        this.removedReportTabIndex = index;
                     }
                     // If the column exists, its value is parsed into iWijzigObject, and a blank or
                     // non-numeric value throws into the empty catch. If it is missing, the column
@@ -278,8 +281,14 @@
         }
 
         /// <summary>
-        /// Toggles the report-tab option. Unlike the load-time path, this does not add or remove
-        /// the page, so a page removed in LoadSettings stays removed.
+        /// Position of the report page before LoadSettings removed it, or -1 when it was not
+        /// removed at load time.
+        /// </summary>
+        private int removedReportTabIndex = -1;
+
+        /// <summary>
+        /// Toggles the report-tab option. Hiding only disables and blanks the page. Showing also
+        /// puts back a page removed in LoadSettings, at its old position when that still fits.
         /// </summary>
         private void OnShowTabChanged(object sender, EventArgs e)
         {
@@ -294,6 +303,17 @@
                 this.ShowReportTabItem.Checked = true;
                 this.ReportTab.Enabled = true;
                 this.ReportTab.Text = StringLookup.bgu(5482);
+                // A page removed by LoadSettings is inserted where it was, or at the end when
+                // that position no longer exists.
+                if (this.MainTabs.TabPages.IndexOf(this.ReportTab) < 0)
+                {
+                    int position = this.removedReportTabIndex;
+                    if (position < 0 || position > this.MainTabs.TabPages.Count)
+                    {
+                        position = this.MainTabs.TabPages.Count;
+                    }
+                    this.MainTabs.TabPages.Insert(position, this.ReportTab);
+                }
             }
         }
 
